Reading a qualifier property also moves values stored under the old internal name, and that migration is tangled into the method that builds the property list. The collected values start as null, are created on demand and are tested for null again later, so the list doubles as a flag, and the clearing and re-adding rules sit several levels deep. Please simplify this so that the read path is easy to follow and each migration rule can be found in one spot. Results, their order, and what gets cleared or refused must stay exactly as they are.

Properties does two jobs when it is asked for everything or for myPropertyName. It filters the element's properties into retVal, and it migrates values held under names that begin with myOldInternalName. The second job takes up most of the method: the value is read, saved if it is not null, and the old property is cleared, all inside one branch of the loop. A second block after the loop then adds the saved values back under myPropertyName.

The awkward part is oldVals. It starts as null, the first matching property creates it, and the block after the loop runs only if it exists. That makes null mean "no old property was seen", but nothing needs that distinction. A matching property whose value is null already produces a list with nothing in it, and the loop over it simply does nothing. An empty list and a missing list therefore lead to the same outcome, and both null tests can go once the list always exists.

Removing the tests alone would help a little, but the branch would still mix filtering with the rules for taking an old value. I prefer to give the two migration steps their own private methods. TakeOldValue saves a non-null value and clears the property, and AddUnderCurrentName puts saved values back if the element accepts them. The loop then reads as a plain choice between taking an old value and keeping a matching property, and the comments about clearing once and about refused values move with the code they explain.

The tempting shorter form is to move each value as soon as it is found, with no intermediate list at all. I reject that for two reasons. It would call addProperty on the element while baseProps is still being walked, and whether that enumeration tolerates new entries is something I would have to check. It would also place a moved value in retVal ahead of current properties that come later in the enumeration, whereas today moved values always follow the ones that were kept. Keeping collection and re-adding as two phases avoids both questions.

Take an association link, which is where ModelProvider registers this performer for "@$clientQualifier" with the old name "@__clientQualifier". Suppose it holds "@__clientQualifier_1" with the value "id", and the caller asks for "@$clientQualifier". Under the present lines the list is created, "id" goes into it, the old property is set to null, and after the loop canAddProperty is asked about "id"; if it agrees, the result of addProperty joins retVal. Under the new lines TakeOldValue does the same saving and clearing on the same pass, and AddUnderCurrentName asks the same question with the same arguments and appends the same result.

Now suppose the link has only a "@$clientQualifier" property with the value "key". At present oldVals stays null and the second block is skipped, so retVal holds that one property. With the new lines oldVals is an empty list, the foreach has no iterations, and retVal again holds that one property. The only difference is one small ArrayList allocated on a read that finds nothing to migrate, which I accept in exchange for losing the flag.

Some details need care. The clearing must happen even when the old value is null, so setValue(null) stays outside the null test. A value the element refuses is still lost, because its old entry has been cleared by then; that is questionable, but changing it would alter results and does not belong here. The prefix match and the condition that keeps current properties also stay as they are. TakeOldValue can be static because it touches only its arguments, while AddUnderCurrentName needs myPropertyName. Both are private and the constructor is untouched, so the registrations need no change.

A test should pin down the migration from outside, through a read of the property. It should cover an old value that is moved and its old entry cleared, an old entry with a null value that adds nothing, an element that refuses the value, and current properties coming before moved ones. A second read should also find nothing left to move. Those cases should pass equally before and after the restructuring.

@@ -43,6 +43,37 @@
 		}
 
 		/// <summary>
+		/// Saves the value of an old property, if it has one, and clears the property
+		/// </summary>
+		/// <param name="oldProp">Property stored under the old internal name</param>
+		/// <param name="oldVals">List which receives the value</param>
+		private static void TakeOldValue(Property oldProp, ArrayList oldVals) {
+			string oldVal = oldProp.getValue();
+			if (oldVal != null) {
+				oldVals.Add(oldVal);
+			}
+			// Clearing the old entry makes the migration happen once; later reads find
+			// no old-named values to move.
+			oldProp.setValue(null);
+		}
+
+		/// <summary>
+		/// Adds saved old values to the element under the current property name
+		/// </summary>
+		/// <param name="element">Element</param>
+		/// <param name="oldVals">Values taken from the old properties</param>
+		/// <param name="retVal">List which receives the added properties</param>
+		private void AddUnderCurrentName(Element element, ArrayList oldVals, ArrayList retVal) {
+			foreach (string oldVal in oldVals) {
+				// Values the element refuses to add are not added back, and their old
+				// entries have already been cleared.
+				if (element.canAddProperty(myPropertyName, oldVal)) {
+					retVal.Add(element.addProperty(myPropertyName, oldVal));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Method which returns a PropertyEnumeration of the properties of the object
 		/// </summary>
 		/// <param name="element">Element</param>
@@ -53,36 +84,19 @@
 			// old internal name is collected, cleared, and added again under the requested name.
 			if (propName == null || propName == myPropertyName) {
 				ArrayList retVal = new ArrayList();
-				ArrayList oldVals = null;
+				ArrayList oldVals = new ArrayList();
 				PropertyEnumeration baseProps = base.Properties(element, null);
 				while (baseProps.hasMoreElements()) {
 					Property curProp = baseProps.next();
 					// This is a prefix match, so any property name beginning with the old internal
 					// name is treated as old storage and moved.
 					if (curProp.getName().StartsWith(myOldInternalName)) {
-						if (oldVals == null) {
-							oldVals = new ArrayList();
-						}
-						string curVal = curProp.getValue();
-						if (curVal != null) {
-							oldVals.Add(curVal);
-						}
-						// Clearing the old entry makes the migration happen once; later reads find
-						// no old-named values to move.
-						curProp.setValue(null);
+						TakeOldValue(curProp, oldVals);
 					} else if (propName == null || propName == curProp.getName()) {
 						retVal.Add(curProp);
 					}
 				}
-				if (oldVals != null) {
-					foreach (string oldVal in oldVals) {
-						// Values the element refuses to add are not added back, and their old
-						// entries have already been cleared.
-						if (element.canAddProperty(myPropertyName, oldVal)) {
-							retVal.Add(element.addProperty(myPropertyName, oldVal));
-						}
-					}
-				}
+				AddUnderCurrentName(element, oldVals, retVal);
 				return EnumerationConverter.CreatePropertyEnumeration(retVal);
 			}
 			return base.Properties(element, propName);
